In LetterCell, the hint animation and the coin image each have the same call written out in two opposite branches, differing only in the argument. Each should be stated once, so the branches cannot drift apart. Cells must look and animate exactly as they do today.

Two spots in this class spell out one decision as two mirrored branches. For a hint, the code tests CrosswordMain.sSettingPuzzle and calls m_Animator.SetTrigger in both arms, with "PanelHint" when the flag is off and "PanelHintCycle" when it is on. In the coin setter, one branch handles false to true and the other true to false, and both call SetActive on the coin image with a literal that always equals the incoming value. Only the switch to mBgImageSpecial really belongs to one direction. A reader has to compare the arms to find that out.

For the hint, a conditional expression that picks the trigger name is enough, since the name is all that varies. For the coin, I test once whether value differs from mCoin, pass value straight to SetActive, and keep the special background under a check that value is true. I could drop the change test and always call SetActive, but then assigning true twice would set the special background again, which does not happen now. I also leave the assignment to mCoin last, so the order of effects stays the same.

Take a cell with mCoin false that receives true: today the first branch activates the image and sets mBgImageSpecial, and the new form does the same through SetActive(true) and the inner check. With mCoin true and value false, both forms only hide the image and leave the background alone. That matters for hints, where coin is set to false after mBgImage1 has been applied. With equal values, neither form touches the image or the background.

CrosswordPanel assigns true to coin and reads it back, and both keep working because the property itself is unchanged. The comment above the coin logic still describes it correctly. A test should pin down the four combinations of old and new coin value, checking the image and the background, plus the hint trigger with sSettingPuzzle on and off.

@@ -85,11 +85,7 @@
                     m_Background.overrideSprite = mBgImage1;
                     // While CrosswordMain.sSettingPuzzle is set, a hint uses the cycling trigger
                     // and a reveal plays no animation.
-                    if (!CrosswordMain.sSettingPuzzle) {
-                        m_Animator.SetTrigger("PanelHint");
-                    } else {
-                        m_Animator.SetTrigger("PanelHintCycle");
-                    }
+                    m_Animator.SetTrigger(CrosswordMain.sSettingPuzzle ? "PanelHintCycle" : "PanelHint");
                     // The background is set before the coin is cleared, and clearing the coin only
                     // hides its image, so the state's background stays.
                     coin = false;
@@ -114,11 +110,11 @@
         set {
             // Only a change from false to true shows the coin and switches to the special
             // background; a change from true to false just hides the coin image.
-            if (!mCoin && value) {
-                m_CoinImage.gameObject.SetActive(true);
-                m_Background.overrideSprite = mBgImageSpecial;
-            } else if (mCoin && !value) {
-                m_CoinImage.gameObject.SetActive(false);
+            if (mCoin != value) {
+                m_CoinImage.gameObject.SetActive(value);
+                if (value) {
+                    m_Background.overrideSprite = mBgImageSpecial;
+                }
             }
             mCoin = value;
         }
